Once the dough ball has been dropped out of the bowl, nothing can put it back. Restarting the shaping step means reloading the scene, because the dough stays on the table with its collider on and any leftover shrunk or squashed scale. I want to return a dropped dough to the bowl, optionally with a short grow-in animation. It should cut any landing animation that is still running, turn the collider and flour off again, and restore the dough's recorded rotation and scale. Callers should also be able to ask whether the dough is in the bowl, and a second drop should do nothing.

Awake records the dough's world position and local scale, finds the FlourEffect sibling, and then calls PutInsideOfBowl. That method reparents the dough under the sibling named Bowl and zeroes its local position. Drop undoes this by moving the dough to `myTransform.parent.parent`, its old parent, and starting the four-step landing. DropAnimation1 moves the dough back to `originalPosition` and sets its world rotation to zero. DropAnimation2 squashes y to 0.8 of the recorded scale, bursts flour for 0.05 s and plays the landing sound. DropAnimation3 and DropAnimation4 ease the scale back, and LandedOnTable enables the collider.

The process only runs one way. Once the dough is on the table, nothing reverses it. The collider stays enabled, the rotation stays at identity, and the scale is whatever Shrink or Sack left behind. Sack(7), for example, leaves it at `originalScale * 0`. To shape a second batch, the scene has to be rebuilt.

Drop has a second weakness that matters as soon as a return path exists. It has no idea whether the dough is in the bowl. If it is called a second time, `parent.parent` climbs one level past the dough's original parent and the landing tweens start again. The bowl is probably the only caller today and calls Drop once. Still, a reset that can be followed by another drop needs Drop to know where the dough is.

I track this with a `bool insideBowl`. PutInsideOfBowl sets it, which covers both the first placement in Awake and every later return, and Drop clears it. Drop now returns early when the flag is already clear. The only call that behaves differently is one that today would wrongly reparent the dough to its grandparent. The first drop is unchanged. I also expose a read-only `IsInsideBowl` so a manager can decide whether to offer a reset. The existing callers don't use it, and everything they call keeps its current signature and behaviour.

The new public method is `ReturnToBowl(bool animate)`. It returns at once while the dough is still in the bowl, so calling it early is harmless. Otherwise it calls `iTween.Stop(myGameObject)` first. The landing chain is driven by onComplete callbacks, so stopping the tweens is what keeps DropAnimation3 or LandedOnTable from firing afterwards and re-enabling the collider. `StopAllCoroutines` cuts off EmitFlourCloud, which is the only coroutine the class starts. Because that coroutine might have been stopped between turning emission on and turning it off, I set `enableEmission` to false explicitly afterwards.

The collider is disabled through the same `GetComponentInChildren<Collider>()` lookup that LandedOnTable uses to enable it, so both act on the same component. That returns the dough to the state described in LandedOnTable's comment: untouchable until a landing finishes.

For rotation, DropAnimation1 overwrites the world rotation with identity, so the starting rotation has to be recorded. I add `originalRotation` and set it in Awake next to position and scale, before PutInsideOfBowl. I update the comment there so it names the rotation too. Assigning a parent in Unity keeps the world rotation, so setting `myTransform.rotation = originalRotation` just before calling PutInsideOfBowl gives the same orientation the dough had after Awake.

I considered reparenting by hand in ReturnToBowl. Calling PutInsideOfBowl instead is safer because after Drop the parent is again the object that owns Bowl, so `parent.FindChild("Bowl")` resolves correctly. It also keeps the flag update in one place, and the local position is zeroed as in Awake.

For scale, without animation the dough snaps to `originalScale`. With animation it starts at `Vector3.zero` and an iTween ScaleTo grows it to `originalScale` over 0.35 seconds with easeOutElastic, an ease the landing already uses. I chose growing from nothing over reusing Sack because Sack(0) would also reach the full scale but start from whatever leftover scale the dough had, which can look arbitrary. Shrink's guard tests `localScale.x < 0`, so a dough sitting at zero while it grows stays within Shrink's bounds. I don't re-tint the material, since the colour is set once in Awake and nothing in this class changes it.

Two examples. Today, a dough that was sacked down to count 4 sits at 3/7 of its recorded scale, and Drop lands it on the table with the collider on. Calling Drop again sends it to its grandparent, and the tweens move it back to `originalPosition` in world space. After the change, the second Drop returns immediately. ReturnToBowl(false) puts the dough under Bowl at local zero, at the full recorded scale, with its recorded rotation and the collider off. A later Drop runs the normal four-step landing again. In the second example, ReturnToBowl(true) is called right after Drop, during DropAnimation1's 0.35 s move. The move stops, so DropAnimation2 never runs and no flour or landing sound follows. The dough goes back into the bowl and grows in from zero.

Any landing sound already started through `gsp` is left to finish. Cutting audio is not part of the return, and PlaySound and SoundLogic stay as they are. The header comment at the top of the class gets a sentence about the return path, so it still describes everything the class does.

A test should pin down several things. After Drop followed by ReturnToBowl, IsInsideBowl is true, the parent is Bowl, the local position is zero, and the collider is disabled. ReturnToBowl during the landing must leave the collider disabled even after more than the full 1.7 s of landing time has passed. A second Drop without a return in between must leave the parent unchanged. With animate, the scale must start at zero and reach `originalScale` after 0.35 s. ReturnToBowl on a dough that never left the bowl must change nothing.

@@ -3,7 +3,8 @@
  * exists, records its starting position and scale, and moves it under the sibling named Bowl. Drop
  * lifts it back to its former parent and runs a four-step iTween landing that squashes it, bursts
  * flour and ends by enabling its collider. Shrink and Sack rescale it relative to the recorded
- * scale.
+ * scale. ReturnToBowl puts a dropped dough back under Bowl with its recorded rotation and scale,
+ * cutting short any landing still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,11 @@
     GameObject myGameObject;
     Vector3 originalPosition;
     Vector3 originalScale;
+    Quaternion originalRotation;
     GameObject flourEffect;
+
+    // True while the dough sits under Bowl: set by PutInsideOfBowl, cleared by Drop.
+    bool insideBowl;
 
     float shrinkSpeed = 0.2f;
     CookingRecepie cRecepie;
@@ -36,9 +41,11 @@
         }
 
         // Recorded, and the FlourEffect sibling found, before PutInsideOfBowl, because after
-        // reparenting the parent is Bowl and the lookup would search the wrong object.
+        // reparenting the parent is Bowl and the lookup would search the wrong object. The
+        // rotation is kept so ReturnToBowl can undo the reset done in DropAnimation1.
         originalPosition = myTransform.position;
         originalScale = myTransform.localScale;
+        originalRotation = myTransform.rotation;
         flourEffect = myTransform.parent.FindChild("FlourEffect").gameObject;
 
         flourEffect.GetComponent<ParticleSystem>().enableEmission = false;
@@ -108,6 +115,7 @@
     {
         myTransform.parent = myTransform.parent.FindChild("Bowl");
         myTransform.localPosition = Vector3.zero;
+        insideBowl = true;
     }
 
     /// <summary>
@@ -146,6 +154,14 @@
 
     public void Drop()
     {
+        // Dropping only makes sense from inside the bowl; a second call would otherwise climb one
+        // more level up the hierarchy.
+        if (!insideBowl)
+        {
+            return;
+        }
+        insideBowl = false;
+
         // Undoes PutInsideOfBowl by returning to the parent the dough had before it moved under
         // Bowl.
         myTransform.parent = myTransform.parent.parent;
@@ -190,6 +206,47 @@
     {
         myGameObject.GetComponentInChildren<Collider>().enabled = true;
     }
+
+    public bool IsInsideBowl
+    {
+        get { return insideBowl; }
+    }
+
+    /// <summary>
+    /// Puts the dough back into the bowl after a Drop so the shaping can start over. A landing
+    /// still in progress and its flour burst are cut short, the collider is disabled again and
+    /// the recorded rotation and scale are restored. With animate the dough grows from nothing to
+    /// its recorded scale over 0.35 seconds instead of appearing at once. Does nothing while the
+    /// dough is still in the bowl.
+    /// </summary>
+    public void ReturnToBowl(bool animate)
+    {
+        if (insideBowl)
+        {
+            return;
+        }
+
+        // Stopping the tweens also drops their onComplete callbacks, so the landing chain cannot
+        // re-enable the collider after this point.
+        iTween.Stop(myGameObject);
+        StopAllCoroutines();
+        flourEffect.GetComponent<ParticleSystem>().enableEmission = false;
+
+        myGameObject.GetComponentInChildren<Collider>().enabled = false;
+
+        myTransform.rotation = originalRotation;
+        PutInsideOfBowl();
+
+        if (animate)
+        {
+            myTransform.localScale = Vector3.zero;
+            iTween.ScaleTo(myGameObject, iTween.Hash("x", originalScale.x, "y", originalScale.y, "z", originalScale.z, "time", 0.35f, "easetype", iTween.EaseType.easeOutElastic));
+        }
+        else
+        {
+            myTransform.localScale = originalScale;
+        }
+    }
     
     IEnumerator EmitFlourCloud(float s)
     {
